When the page calls sendToRhino, the promise waits a fixed five minutes before giving up, and neither the plugin nor the page can change that. Small imports could fail fast instead of leaving the UI stuck for minutes. Long builds might need more time than five minutes. The plugin should be able to choose the default wait when it attaches the bridge, and the page should be able to override it for a single request. The default stays five minutes, so existing callers behave as they do today. Once a result arrives, its pending timer should not keep running.

The injected script gives the page a `sendToRhino(payload)` that creates a promise and parks its `resolve` in the `pending` map under an increasing id. It posts the request to the host and starts a `setTimeout` with the literal `300000`. The header comment and an inline comment both describe this as a five-minute timer. When a `solvolin:result` with a pending `requestId` arrives, the listener resolves the promise and deletes the entry. The timer is never cleared. It still fires five minutes later, finds nothing pending and does nothing. Nothing in `AttachAsync(CoreWebView2 core)` and nothing in the page API lets anyone change that duration.

The cause is simple: the timeout is a constant baked into the script text. The C# side already interpolates values into that script (`rhinoVersion`, `SolvolinPlugin.PluginVersion`, `BridgeContract.BridgeApiVersion`). So the natural fix is to interpolate a default timeout the same way and let each call override it. I considered only a page-side option, or only a host-side option. The host knows roughly how long an import takes in its setup. The page knows whether a given payload is small or huge. Both levels are cheap, so I am doing both.

On the C# side, `AttachAsync` gains an optional `TimeSpan? defaultTimeout = null`. The one known caller passes just `core`, so it keeps compiling and keeps getting five minutes. That default comes from a new public `DefaultSendTimeout` of five minutes. I validate the value before building the script. Zero or negative makes no sense. Browsers treat `setTimeout` delays above the signed 32-bit limit as if they were zero, so anything above `int.MaxValue` milliseconds is rejected with `ArgumentOutOfRangeException`. I round up with `Math.Ceiling`, so a sub-millisecond positive value never becomes 0.

The number goes into the script as `const defaultTimeoutMs = ...` via `ToString(CultureInfo.InvariantCulture)`. An integer's default format has no group separators, but I still want the injected JavaScript free of any culture dependence. That needs `using System.Globalization;`. I also expose the value on the API object as `sendTimeoutMs`, next to `bridgeApi`, so page code can read the effective default instead of guessing it.

On the page side, `sendToRhino(payload, options)` reads `options.timeoutMs`. It uses that value only if it is a finite number greater than zero, and caps it at 2147483647 for the same timer-limit reason. Anything else falls back to `defaultTimeoutMs`: a missing options object, `{}`, `null`, `0`, `-5`, or a non-numeric string. The second parameter is optional, so current page code that calls `sendToRhino(pkg)` sees no difference. The timeout message, `'Rhino did not respond (timeout).'`, stays word for word. Pages may compare against it.

The timer handle now goes into the pending entry as `{ resolve, timer }`. The result listener destructures it and calls `clearTimeout(timer)` before resolving. This is the natural companion to a configurable timeout. With long timeouts a finished request would otherwise keep a live timer and its closure around for as long as the configured wait. I create the timer before `pending.set` and keep `pending.set` before `postMessage`, so the entry exists before the host can possibly answer. The timer callback still checks `pending.has(requestId)`, so whichever of result or timeout comes first wins exactly once. That matches the current behaviour.

For example, with today's code `sendToRhino(pkg, { timeoutMs: 30000 })` ignores the second argument. If Rhino never answers, it resolves `{ ok: false, message: 'Rhino did not respond (timeout).' }` after 300000 ms. With the new code the same call resolves with that object after 30000 ms. A second example: `AttachAsync(core, TimeSpan.FromMinutes(10))` injects `const defaultTimeoutMs = 600000;`, so a plain `sendToRhino(pkg)` waits ten minutes. `AttachAsync(core)` injects 300000, which is today's value.

The comments have to follow the code. The file header says "a five-minute timer". It now says the timer defaults to five minutes, can be set per attach and per call, and is cleared when the result comes first. The inline "5-minute local timeout" comment becomes a plain "local timeout" and explains why the handle is stored. The method's doc gets `param` entries describing the new argument and its limits. The `window.obveZo` early-return guard is untouched. A second run in the same document still keeps the first object, including its default timeout. That is consistent with the existing rule that the pending map is not replaced.

Some edge cases need care. Validation throws from inside the async method, so the exception surfaces when the caller awaits. This happens before `AddScriptToExecuteOnDocumentCreatedAsync` runs, so nothing half-registered is left behind. The `PanelChannel` delegates and the `WebMessageReceived` handler are also not wired in that case. A truthy non-object passed as `options`, such as a bare number, yields `undefined` for `timeoutMs`, turns into NaN, and falls back to the default rather than throwing before the promise is created. The host-side reply path and message format do not change at all.

A test should pin down several things. `AttachAsync` without a timeout injects 300000. A zero, a negative, or a too-large `TimeSpan` throws `ArgumentOutOfRangeException` naming `defaultTimeout`. On the page, a per-call `timeoutMs` shortens the wait, while invalid values fall back to `sendTimeoutMs`. A result arriving before the deadline resolves once and clears the timer. A result arriving after the timeout is ignored, as it is now.

@@ -4,9 +4,11 @@
  * messages drive BuildWatchdog and print to the Rhino command line. Send requests go to
  * BridgeContract.HandleSendToRhino, whose callback posts a result carrying the same request id. On
  * the page, each sendToRhino promise waits in a map keyed by an increasing id until the matching
- * result or a five-minute timer resolves it, whichever comes first.
+ * result or a timer resolves it, whichever comes first. The timer defaults to five minutes, can be
+ * set when attaching and per sendToRhino call, and is cleared when the result arrives first.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
@@ -22,24 +24,43 @@
 public static class RhinoBridge
 {
     /// <summary>
+    /// How long a sendToRhino promise waits for a result when neither the host nor the page
+    /// chooses another timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Has to run before the first navigation, because AddScriptToExecuteOnDocumentCreatedAsync
     /// only affects documents created after it is registered.
     /// </summary>
-    public static async Task AttachAsync(CoreWebView2 core)
+    /// <param name="core">The WebView core the page-side API is injected into.</param>
+    /// <param name="defaultTimeout">How long a sendToRhino promise waits before resolving as a
+    /// timeout when the page passes no timeout of its own. Defaults to
+    /// <see cref="DefaultSendTimeout"/>; it must be positive and at most int.MaxValue
+    /// milliseconds, the browser timer limit.</param>
+    public static async Task AttachAsync(CoreWebView2 core, TimeSpan? defaultTimeout = null)
     {
+        TimeSpan timeout = defaultTimeout ?? DefaultSendTimeout;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(defaultTimeout), timeout,
+                "The send timeout must be positive and at most int.MaxValue milliseconds.");
+        int defaultTimeoutMs = (int)Math.Ceiling(timeout.TotalMilliseconds);
         string rhinoVersion = RhinoApp.Version.ToString();
         // Braces are doubled only to escape the C# interpolation. The early return keeps a second
         // run in the same document from replacing the object and its pending map. Ids start at 1,
-        // and a result whose requestId is no longer pending is ignored.
+        // and a result whose requestId is no longer pending is ignored. A result that arrives in
+        // time clears its timeout timer.
         string script = $@"(() => {{
   if (window.obveZo) return;
   const pending = new Map();
   let nextId = 1;
+  const defaultTimeoutMs = {defaultTimeoutMs.ToString(CultureInfo.InvariantCulture)};
   window.chrome.webview.addEventListener('message', (e) => {{
     const msg = e.data;
     if (!msg || msg.type !== 'solvolin:result' || !pending.has(msg.requestId)) return;
-    const {{ resolve }} = pending.get(msg.requestId);
+    const {{ resolve, timer }} = pending.get(msg.requestId);
     pending.delete(msg.requestId);
+    clearTimeout(timer);
     resolve({{ ok: !!msg.ok, message: msg.message || '' }});
   }});
   window.obveZo = {{
@@ -47,6 +68,7 @@
     rhinoVersion: '{rhinoVersion}',
     pluginVersion: '{SolvolinPlugin.PluginVersion}',
     bridgeApi: {BridgeContract.BridgeApiVersion},
+    sendTimeoutMs: defaultTimeoutMs,
     ackBuild() {{
       window.chrome.webview.postMessage({{ type: 'solvolin:ack-build' }});
     }},
@@ -55,18 +77,25 @@
       if (live !== undefined) body.live = !!live;
       window.chrome.webview.postMessage(body);
     }},
-    sendToRhino(payload) {{
+    sendToRhino(payload, options) {{
+      // options.timeoutMs overrides the default for this call only. Anything that is not a
+      // positive finite number falls back to the default; larger values are capped at the timer limit.
+      const requested = options ? Number(options.timeoutMs) : NaN;
+      const timeoutMs = Number.isFinite(requested) && requested > 0
+        ? Math.min(requested, 2147483647)
+        : defaultTimeoutMs;
       return new Promise((resolve) => {{
         const requestId = nextId++;
-        pending.set(requestId, {{ resolve }});
-        window.chrome.webview.postMessage({{ type: 'solvolin:sendToRhino', requestId, payload }});
-        // Never leave the UI hanging: a 5-minute local timeout resolves honestly.
-        setTimeout(() => {{
+        // Never leave the UI hanging: a local timeout resolves honestly. The timer is kept with
+        // the pending entry so a result that arrives first can clear it.
+        const timer = setTimeout(() => {{
           if (pending.has(requestId)) {{
             pending.delete(requestId);
             resolve({{ ok: false, message: 'Rhino did not respond (timeout).' }});
           }}
-        }}, 300000);
+        }}, timeoutMs);
+        pending.set(requestId, {{ resolve, timer }});
+        window.chrome.webview.postMessage({{ type: 'solvolin:sendToRhino', requestId, payload }});
       }});
     }},
   }};
